The macro editor can only undo or redo one step per click, and every click reloads the whole macro. After a long run of changes, going back is slow, and only the very next step is described. Let users see the nearest steps on both the undo and the redo button and jump straight to one of them, with a single reload. Plain clicks keep moving one step. A state reached through the history must stay reachable when editing resumes, even if the new edit resembles the previous one, and a discarded redo history must not leave its old count on the button.

The history is two stacks of snapshots, and the only way through it is `Undo` or `Redo`, each of which pops exactly one entry. Each call deep-clones the current macro, copies the popped state into `_bmMacro` with `Assign`, and runs `SetMacro` again. The button shows a count such as "Desfazer [12]" and a tooltip with the caption of the top entry. So a user knows that twelve steps exist, but can read the name of only one of them.

Going back twelve steps therefore means twelve clones and twelve `SetMacro` calls, although eleven of the states in between are of no interest. `SetMacro` probably rebuilds a good part of the control, so this is the expensive half. The entries already carry captions, which means that the information needed for a readable list is there and merely unused.

The natural place for the list is a drop-down on the existing ribbon buttons. With `BarButtonStyle.DropDown` the main part of the button still raises its normal click and only the arrow opens the menu. The toolbar handlers call `Undo()` and `Redo()`, and both names stay with their one-step meaning, so nothing has to change there. Whether those handlers do anything else around the call, such as closing an active editor, still has to be checked, because a menu click goes straight to the multi-step method.

The cheap way to build the jump would be a loop around the present `Undo`. I reject that because it keeps every clone and every reload and only saves the mouse clicks. The snapshots make something better possible. When a step is undone, the redo entry needs the state that was left. For the first step that is the live macro, which must be cloned. For each further step it is the state held by the entry popped just before, which already is a private snapshot.

Take states S0 to S3, with an undo stack holding A with S0, B with S1 and C with S2 on top, while the macro is at S3. Under the present lines, reaching S0 takes three `Undo` calls, with three clones and three `SetMacro` calls. Under the new lines, choosing the third menu item clones S3 once and pushes C with S3, B with S2 and A with S1 onto the redo stack. It then assigns S0 and calls `SetMacro` once. Both ways leave the undo stack empty and three redo entries in the same order.

Sharing snapshots raises the question of aliasing, since I do not want to rely on `Assign` copying deeply. The loop settles it. The only state handed to `Assign` is the one from the last popped entry, and that one is on neither stack afterwards. The states that move between the stacks are never assigned during the move. Today's code has the same property for a single step, because the popped entry is dropped after its state is restored.

Undo and redo differ in one detail that I keep. An undone step carries its `StackableType` and `FieldName` to the redo stack, while a redone step goes back onto the undo stack as `NonStackable`, because the present `Redo` calls `PushUndo` with only a caption and `clearRedo: false`. A flag on the shared method expresses this. `Redo` no longer passes through `PushUndo`, so the comment there that mentions it has to go. The `clearRedo` parameter itself stays, since `PushUndo` is called from other parts of the control, in one case with that argument given by position.

Moving freely through the history makes an existing weakness in the merge check more visible. The check compares only the type and field of the new entry with the top of the undo stack. Suppose the user renames the macro, removes a point, undoes the removal and then renames again. The top entry is once more the first rename, so the new push counts as part of it and returns early. The redo stack has been cleared by then, so the state the user had just returned to is on neither stack.

With concrete names, let the macro go from "M" to "M1" by the rename, and then lose a point. After undoing the removal the name is "M1", and the user types "M12". Today no entry is stored, and the next undo gives "M", skipping "M1". Under the new lines `_historyMoved` is true after the undo, so the first push is stored with "M1" and resets the field. Further keystrokes merge into that entry as before, and one undo gives "M1". A jump to a state chosen from a list would be a poor promise if the next keystroke could lose it.

I considered pushing a marker entry after each move instead of using a field. That would put a step into the count and into the menu that the user never made. Turning the top entry into a `NonStackable` one would mean rebuilding it, and it would hide what kind of step it was. A boolean that the next push consumes is smaller. It does no harm on an empty stack, because there is nothing to merge with there anyway.

The same early return has a second effect. Clearing the redo stack only sets `barButtonItemRedo.Enabled` to false, and a merged push never reaches `UpdateUndoRedoButtons`. With two redo entries the button would be disabled but still read "Refazer [2]", with the old tooltip. The menu would go stale in the same way. So both ways out of `PushUndo` now refresh the buttons, and the separate assignment to `Enabled` is no longer needed.

For the menu itself I create a fixed set of twenty items per button and show, hide and caption them whenever the buttons are refreshed. Building items when the menu opens would mean registering and disposing bar items over and over, and a menu that starts without links may not open at all. Twenty is a limit on the list, not on the history: a deeper stack keeps all its entries, and the menu can be opened again after a jump. A stack enumerates from the top, so the first item is always the next step, which matches the plain click. The items must exist before the first `SetMacro`, because `UpdateUndoRedoButtons` is also called from elsewhere in the control and may run during that first load. I therefore create them right after the stacks.

An invalid number of steps needs a clear answer. Today `Stack.Pop` throws `InvalidOperationException` on an empty stack. The shared method checks the count first and throws the same exception type, so a bad request cannot leave the stacks half moved. A disabled button and hidden items mean that the interface should not produce this case.

A test should pin down that jumping n steps leaves the same captions and the same order on both stacks as n single steps, in both directions, and that the macro object itself stays the same reference. It should also cover the rename, undo, rename sequence, a merged push that clears redo and must show plain "Refazer", and a stack of more than twenty entries where only twenty items are visible. A round trip through `Assign` and `SetMacro` may normalise a macro in ways that a moved snapshot skips, so comparing the macro contents after a jump with those after single steps is worth doing as well.

@@ -5,7 +5,8 @@
  * macro onto an undo stack. Undo and Redo move snapshots between the two stacks and copy the
  * chosen state back into the same macro object before calling SetMacro again. Consecutive
  * snapshots of the same stackable kind and field are merged, so one undo step covers a burst of
- * edits.
+ * edits; moving through the history ends such a burst. The drop-down menus of the two ribbon
+ * buttons list the nearest steps and move over several of them at once.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,26 @@
         private readonly Stack<UndoRedo> _undoStack;
         private readonly Stack<UndoRedo> _redoStack;
 
+        /// <summary>
+        /// Fixed entries of the two drop-down menus. The item at index i moves i + 1 steps; items
+        /// without a matching stack entry are hidden.
+        /// </summary>
+        private readonly BarButtonItem[] _undoMenuItems;
+        private readonly BarButtonItem[] _redoMenuItems;
+
+        /// <summary>
+        /// True from an undo or redo until the next push. That push is then never merged, so the
+        /// state reached through the history stays reachable.
+        /// </summary>
+        private bool _historyMoved = false;
+
         bool _initializingBmMAcro = false;
         const string FIELD_NAME_NAME = "Name";
+
+        /// <summary>
+        /// Number of steps a history menu can show. The stacks themselves are not limited by it.
+        /// </summary>
+        const int HISTORY_MENU_SIZE = 20;
 
         /// <summary>
         /// Built in the constructor by CollectionEditorForm; each editor it opens is bound to the
@@ -258,6 +277,11 @@
             _undoStack = new Stack<UndoRedo>();
             _redoStack = new Stack<UndoRedo>();
 
+            // Loading a macro may refresh the undo and redo buttons, so their menu items have to
+            // exist by then as well.
+            _undoMenuItems = CreateHistoryMenu(barButtonItemUndo, UndoSteps);
+            _redoMenuItems = CreateHistoryMenu(barButtonItemRedo, RedoSteps);
+
             // The picker works on the graphic module taken from the embedded 2D view, not on a
             // separate data source.
             _graphicDataSource = graphicControl2D.InitLocalGraphicModule();
@@ -361,38 +385,76 @@
             return stip;
         }
         /// <summary>
-        /// Disables each button when its stack is empty. Otherwise it shows the stack depth in the
+        /// Brings both ribbon buttons and their drop-down menus in line with the stacks.
+        /// </summary>
+        private void UpdateUndoRedoButtons()
+        {
+            UpdateHistoryButton(barButtonItemUndo, "Desfazer", _undoStack, _undoMenuItems);
+            UpdateHistoryButton(barButtonItemRedo, "Refazer", _redoStack, _redoMenuItems);
+        }
+
+        /// <summary>
+        /// Disables the button when its stack is empty. Otherwise it shows the stack depth in the
         /// caption, for example "Desfazer [3]" with three entries, and puts the caption of the
-        /// entry that would be applied next into the tooltip.
-        /// </summary>
-        private void UpdateUndoRedoButtons()
-        {
-            if (_undoStack.Count == 0)
-            {
-                barButtonItemUndo.Enabled = false;
-                barButtonItemUndo.SuperTip = null;
-                barButtonItemUndo.Caption = "Desfazer";
+        /// entry that would be applied next into the tooltip. The menu items get the captions of
+        /// the nearest steps.
+        /// </summary>
+        private static void UpdateHistoryButton(BarButtonItem button, string caption, Stack<UndoRedo> history, BarButtonItem[] menuItems)
+        {
+            if (history.Count == 0)
+            {
+                button.Enabled = false;
+                button.SuperTip = null;
+                button.Caption = caption;
             }
             else
             {
-                barButtonItemUndo.Enabled = true;
-                barButtonItemUndo.SuperTip = ToSuperTip(_undoStack.Peek().Caption);
-                barButtonItemUndo.Caption = string.Format("{0} [{1}]", "Desfazer", _undoStack.Count);
-            }
-
-
-            if (_redoStack.Count == 0)
-            {
-                barButtonItemRedo.Enabled = false;
-                barButtonItemRedo.SuperTip = null;
-                barButtonItemRedo.Caption = "Refazer";
-            }
-            else
-            {
-                barButtonItemRedo.Enabled = true;
-                barButtonItemRedo.SuperTip = ToSuperTip(_redoStack.Peek().Caption);
-                barButtonItemRedo.Caption = string.Format("{0} [{1}]", "Refazer", _redoStack.Count);
-            }
+                button.Enabled = true;
+                button.SuperTip = ToSuperTip(history.Peek().Caption);
+                button.Caption = string.Format("{0} [{1}]", caption, history.Count);
+            }
+
+            // A stack enumerates from the top, so the first item is the step applied next.
+            var nearest = history.Take(menuItems.Length).ToArray();
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                bool used = i < nearest.Length;
+                menuItems[i].Caption = used
+                    ? string.Format("{0}: {1}", i + 1, nearest[i].Caption)
+                    : string.Empty;
+                menuItems[i].Visibility = used ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Gives the button a drop-down menu with HISTORY_MENU_SIZE hidden items and returns them.
+        /// A click on the main part of the button still raises its own ItemClick. moveSteps gets
+        /// the number of steps that the chosen item stands for.
+        /// </summary>
+        private BarButtonItem[] CreateHistoryMenu(BarButtonItem button, Action<int> moveSteps)
+        {
+            var menu = new PopupMenu { Ribbon = ribbonControlBMMakroManager };
+            var menuItems = new BarButtonItem[HISTORY_MENU_SIZE];
+
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                // Declared inside the loop, so that each click handler captures its own value.
+                int steps = i + 1;
+
+                var item = new BarButtonItem(ribbonControlBMMakroManager.Manager, string.Empty);
+                item.Name = button.Name + "Step" + steps;
+                item.Visibility = BarItemVisibility.Never;
+                item.ItemClick += (s, e) => moveSteps(steps);
+
+                menu.AddItem(item);
+                menuItems[i] = item;
+            }
+
+            button.ButtonStyle = BarButtonStyle.DropDown;
+            button.DropDownControl = menu;
+            Disposed += (s, e) => menu.Dispose();
+
+            return menuItems;
         }
 
         /// <summary>
@@ -419,18 +481,20 @@
         /// </summary>
         private void PushUndo(UndoRedo undoRedo, bool clearRedo = true, bool forceKeyframe = false)
         {
-            // A new edit makes the redo history invalid. Redo passes false here so that the
-            // remaining redo entries survive.
+            // A new edit makes the redo history invalid. Both ways out of this method refresh the
+            // buttons, so the redo caption and menu are reset together with the stack.
             if (clearRedo)
-            {
                 _redoStack.Clear();
-                barButtonItemRedo.Enabled = false;
-            }
+
+            // The first push after an undo or redo starts a new burst. Merging it into an older
+            // entry would lose the state that the user has just returned to.
+            bool mergeAllowed = !forceKeyframe && !_historyMoved;
+            _historyMoved = false;
 
             // The redo stack is cleared before the merge check, so even a merged push drops redo
             // history. For example, with repeated stackable pushes for field "Name", only the
             // first is stored, and one undo returns to the state before the first keystroke.
-            if (_undoStack.Count > 0 && !forceKeyframe)
+            if (_undoStack.Count > 0 && mergeAllowed)
             {
                 var prev = _undoStack.Peek();
                 if (prev.StackableType != UndoRedo.StackableTypes.NonStackable
@@ -438,58 +502,74 @@
                     && string.Equals(prev.FieldName, undoRedo.FieldName))
                 {
                     //don't add multiple undos of the same type, otherwise typing would generate a lot of undos.
+                    UpdateUndoRedoButtons();
                     return;
                 }
             }
-            // The button update runs only when an entry was actually added. A merged push returns
-            // early, leaving the caption count unchanged.
+            // Only an entry that was not merged gets here, so a merged push leaves the undo count
+            // unchanged.
             _undoStack.Push(undoRedo);
             UpdateUndoRedoButtons();
         }
         /// <summary>
-        /// Requires a non-empty undo stack, since Stack.Pop throws InvalidOperationException when
-        /// empty; the Undo button is disabled in that state.
-        /// </summary>
-        private void Undo()
-        {
-            var undoRedo = _undoStack.Pop();
-
-            // The redo snapshot has to be taken before Assign, because it must capture the state
-            // that is being undone.
-            PushRedo(undoRedo);
-
-            // Copies the snapshot into the existing macro object and then runs SetMacro again.
-            _bmMacro.Assign(undoRedo.State);
+        /// Takes back the latest step. Requires a non-empty undo stack and throws
+        /// InvalidOperationException otherwise; the Undo button is disabled in that state.
+        /// </summary>
+        private void Undo() => UndoSteps(1);
+
+        /// <summary>
+        /// Applies the step that was undone last. Requires a non-empty redo stack in the same way.
+        /// </summary>
+        private void Redo() => RedoSteps(1);
+
+        /// <summary>
+        /// Undone steps keep their stackable type and field name on the redo stack.
+        /// </summary>
+        private void UndoSteps(int steps) => MoveThroughHistory(_undoStack, _redoStack, steps, true);
+
+        /// <summary>
+        /// Redone steps return to the undo stack as NonStackable, so they are never merged with
+        /// the edit that follows, whatever type the original entry had.
+        /// </summary>
+        private void RedoSteps(int steps) => MoveThroughHistory(_redoStack, _undoStack, steps, false);
+
+        /// <summary>
+        /// Moves the given number of entries from source to target and restores the state of the
+        /// last one. The result on both stacks is the same as after that many single steps, but
+        /// the macro is cloned and passed to SetMacro only once.
+        /// </summary>
+        private void MoveThroughHistory(Stack<UndoRedo> source, Stack<UndoRedo> target, int steps, bool keepStackable)
+        {
+            // Checked up front, so that a wrong count cannot leave the stacks half moved.
+            if (steps < 1 || steps > source.Count)
+                throw new InvalidOperationException();
+
+            // The snapshot has to be taken before Assign, because it must capture the state that
+            // is being left.
+            var state = SerializationTool.DeepClone(_bmMacro);
+
+            for (int i = 0; i < steps; i++)
+            {
+                var step = source.Pop();
+
+                // The target entry holds the state to return to, which is the one left by this
+                // step. Only the first is the live macro; the others are snapshots already and
+                // need no further clone.
+                target.Push(new UndoRedo(
+                    step.Caption,
+                    state,
+                    keepStackable ? step.StackableType : UndoRedo.StackableTypes.NonStackable,
+                    keepStackable ? step.FieldName : null));
+
+                state = step.State;
+            }
+
+            // The state of the last popped entry is on neither stack any more, so later edits to
+            // the macro cannot alter a stored snapshot through it.
+            _bmMacro.Assign(state);
             SetMacro(_bmMacro, false, false, true);
 
-            UpdateUndoRedoButtons();
-
-            return;
-
-            // Keeps the popped entry's caption, stackable type and field name, but stores a clone
-            // of the current macro as the state to return to.
-            void PushRedo(UndoRedo u)
-            {
-                 var deepClone = SerializationTool.DeepClone(_bmMacro);
-
-                _redoStack.Push(new UndoRedo(u.Caption, deepClone, u.StackableType, u.FieldName));
-            }
-        }
-        /// <summary>
-        /// Requires a non-empty redo stack. It pushes a snapshot of the current state to the undo
-        /// stack before restoring the redo state.
-        /// </summary>
-        private void Redo()
-        {
-            var undoRedo = _redoStack.Pop();
-
-            // This overload uses the default NonStackable type, so a redone step is never merged
-            // with the edit that follows it, whatever type the original entry had.
-            PushUndo(undoRedo.Caption, clearRedo: false);
-
-            _bmMacro.Assign(undoRedo.State);
-            SetMacro(_bmMacro, false, false, true);
-
+            _historyMoved = true;
             UpdateUndoRedoButtons();
         }
 
